The two tests that change arming and push settings put the zone back only after their checks on the changed state pass. When such a check fails, the zone keeps the changed state and can disturb later tests. Those changes should be undone even then.

Both tests follow the same order: change the zone, assert on the changed state, then undo. An xUnit assertion throws, so a failure on the changed state skips the undo. The comment on zone 102 says the start state matters to the other tests, so the server stand-in probably keeps its state between them. One real failure could then cause misleading ones elsewhere.

Take zone 102, which starts armed and unsubscribed. Suppose the toggle works but the subscription does not show: SecurityEnabled is false and IsPushNotificationsEnabled is false. Today Assert.True throws and the zone stays disarmed. If I read both values first and undo before asserting, the zone is armed again and the same check still fails. When both changes work, the values are false and true, both undo calls run, and the later Update and its two checks follow as before.

The undo has to depend on what was read. ToggleSecurityAsync flips the state, so calling it blindly after a first toggle that did nothing would disarm a zone that is still armed. Unsubscribe gets the same treatment, since there is nothing to remove if no subscription shows. I prefer reading values first to wrapping the checks in try/finally: it stays flat, and an error in the cleanup is not thrown over an assertion already in flight. It does not cover a toggle or subscribe call that itself throws; that is a different failure.

Zone 201 needs slightly more care, because its check reads the state the toggle left in the model, without an Update. If that reads false, the server may still have armed the zone. Only in that case I refresh, and disarm if the refreshed zone is armed; the test then fails on the value read before the refresh. When the first toggle reads true, no Update comes between the toggles, so the test still pins the model's own state after each one. The comment there has to state that condition. No check is dropped in either test.

@@ -69,11 +69,16 @@
 
 			// Zone 102 starts armed and unsubscribed, and the first toggle and subscribe reverse
 			// both.
-			Assert.False(zone().SecurityEnabled);
-			Assert.True(zone().IsPushNotificationsEnabled);
-			await zone().Unsubscribe();
-			// Undoing both changes returns the zone to its start state for the other tests.
-			await zone().ToggleSecurityAsync();
+			var armed = zone().SecurityEnabled;
+			var subscribed = zone().IsPushNotificationsEnabled;
+			// Undoing the changes before the checks returns the zone to its start state for the
+			// other tests even if a check fails.
+			if (subscribed)
+				await zone().Unsubscribe();
+			if (!armed)
+				await zone().ToggleSecurityAsync();
+			Assert.False(armed);
+			Assert.True(subscribed);
 			await server.Update(true, true, false, true);
 			Assert.True(zone().SecurityEnabled);
 			Assert.False(zone().IsPushNotificationsEnabled);
@@ -87,11 +92,15 @@
 			await server.Update(true, true, false, false);
 			Func<ISNZone> zone = () => server.Organizations.SelectMany(it => it.Zones).Single(it => it.Id == "201");
 
-			// There is no Update between the toggles, so each check reads the state the toggle
-			// left. Zone 201 starts disarmed and ends disarmed.
+			// There is no Update between the toggles unless the first one does not show, so each
+			// check reads the state the toggle left. Zone 201 starts disarmed and ends disarmed.
 			await zone().ToggleSecurityAsync();
-			Assert.True(zone().SecurityEnabled);
-			await zone().ToggleSecurityAsync();
+			var armed = zone().SecurityEnabled;
+			if (!armed)
+				await server.Update(true, true, false, false);
+			if (zone().SecurityEnabled)
+				await zone().ToggleSecurityAsync();
+			Assert.True(armed);
 			Assert.False(zone().SecurityEnabled);
 		}
 	}
